The heal skill decides who it reaches in one fixed way: every living, grounded character of the caster's faction is healed however far away they stand, and the caster never is. The skill shows a range marker, yet nothing can make the heal respect a range. Code that sets up the skill should be able to give a heal a maximum distance from where it is set, and separately choose that the caster is healed too. Without those choices, a heal must reach exactly the characters it reaches today.

The target choice today is a row of skips inside the burst loop. Each character taken from the character manager is passed over if it is dead, if it is the caster, if it is not on the ground, or if its mode differs from what GetHeroMode returns. Whoever survives those tests gets RecoveryHitPoint with the attack point. There is no test of position at all, and the comment at the top of the class says so outright: distance does not matter.

That is a reasonable rule for one kind of heal, but it is the only rule the class offers. The same comment says the skill shows a range marker, so a player could fairly expect range to mean something, and nobody setting the skill up can make it so. The caster's exclusion is just as rigid: a plain comparison with m_pCharaBase and no way around it. Both are questions about who the burst reaches, so I treat them as one piece of work.

The default has to be the present behaviour. SkillManager holds the class name SkillHealClass as a string, so the skill is probably created by name and then initialised without any heal-specific arguments. I therefore can't add parameters to InitSkill or expect every creator to supply values. Two public setters, SetHealRadius and SetHealCaster, fit better: whoever has the component may call them, and whoever does not call them gets a radius of zero, meaning no limit, and a caster flag of false, meaning the caster is left out.

Simply switching on a fixed range to match the marker would be the other obvious route. I reject it because it would silently weaken every existing heal, and because I would have to guess a world distance for the marker. An explicit number from the caller avoids both. The price is that the marker does not follow the radius, so a caller who picks a distance has to keep the two in step; I state that in the class comment.

The centre of the radius needs a decision. InitSkill already stores GetPosition in m_vSetPos, which is exactly the place where the skill is set. Measuring from there keeps the area fixed during the countdown, whereas asking for the position again at the burst could let the area drift if the skill object moves. The characters, on the other hand, are measured where they stand when the burst comes, because that is when the loop runs. An ally who walks into the area during the countdown is healed, and one who walks out of it is not.

For the measure itself I use Vector3.Distance, so height counts as well. Ignoring one axis would mean assuming how the map is laid out, and the existing ground test already removes characters in the air. If skill objects are placed noticeably above the floor, the usable radius along the floor shrinks a little; that probably does not matter, but it should be checked against how the skill's position is assigned.

Some numbers make the difference concrete. Take a heal set at (0, 0, 0), one ally at (3, 0, 0) and another at (10, 0, 0), both alive, grounded and of the right faction. Under the present lines both are healed, since neither 3 nor 10 is ever computed. With no setter called the new lines also heal both, because the distance branch is entered only for a radius above zero. With a radius of 4 the first ally is healed, and the second is skipped because 10 is greater than 4. An ally at (0, 0, 4) is exactly 4 away and is healed, as only a strictly greater distance is refused.

The caster flag lifts one exclusion and nothing else. A caster with the flag on still has to be alive, on the ground, of the matching mode and inside any radius. So a caster who sets a heal with a radius of 4 and is 6 away at the burst gets nothing, like any other ally. I think that is the least surprising reading, and the setter's comment spells out that the caster passes the same tests as everyone else.

With two more conditions the row of skips would become hard to read inside the loop, so I move the whole decision into a private IsHealTarget that answers for one character. The order stays as it is now: dead, caster, ground, faction, and the distance last. The loop currently asks IsDead twice in a row; the method asks once, which gives the same answer as long as that call is a simple query, as its name suggests.

Timing matters for callers as well. The settings are read at the burst, which by the countdown comment comes on the 31st Process call, and InitSkill does not reset them. They can therefore be given before or after initialisation, so long as it is before the burst. A zero or negative radius is taken as no limit, so a caller can also go back to the default explicitly.

A test should first pin the default: two allies at different distances both healed and the caster untouched. Then, with a radius of 4, it should cover allies at 3, exactly 4 and 10, and an ally who crosses the boundary during the countdown. Finally, with the caster flag on, it should check that a grounded caster inside the radius is healed, and that a dead, airborne or distant one is not. The comment at the top of the class also has to change, since its claims that the caster is always left out and that no position test exists become false.

@@ -1,8 +1,9 @@
 /*
  * Shows a range marker and a heal effect, then after a fixed countdown heals, in one burst, each
- * living, grounded character of the caster's faction other than the caster, and ends. No position
- * test is made, so distance does not matter. The heal power is read from the level data at the
- * moment of the burst.
+ * living, grounded character of the caster's faction, and ends. By default the caster is left out
+ * and distance does not matter; SetHealCaster and SetHealRadius change that. The radius is measured
+ * from the position taken in InitSkill to where each character stands at the burst, and the range
+ * marker does not follow it. The heal power is read from the level data at the moment of the burst.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	private int m_iFrame;
 
+	// Heal reach. InitSkill leaves both alone, so they may be set before or after it.
+	// A radius of 0 or less means no distance limit.
+	private float m_fHealRadius = 0.0f;
+	private bool m_bHealCaster = false;
+
 	/// <summary>
 	/// スキル初期化
 	/// </summary>
@@ -26,6 +32,7 @@
 		m_pEffectManager = (EffectManager)GameObject.Find( "EffectManagerObj" ).GetComponent( "EffectManager" );
 		m_pEffectBaseClass = null;
 
+		// Centre of the heal radius. Taken once here, so the area does not move during the countdown.
 		m_vSetPos = GetPosition();
 		m_vSetBlockPos = m_sBlockPos;
 		// Countdown in Process calls. The post-decrement test sees the values 30 down to 0, so the
@@ -59,14 +66,8 @@
 			for( int iCharaCount = 0; iCharaCount < iCount; iCharaCount++ ){
 				pChara = pCharaManager.GetChara( CharacterType.CHR_NONE, iCharaCount );
 
-				if( pChara.IsDead() ) { continue; }
-
-				if( pChara.IsDead() ) { continue; }
-				if( pChara == m_pCharaBase ) { continue; }
-				if( !pChara.IsOnGround() ) { continue; }
-
-				// 使用者と同じ勢力じゃないなら次
-				if( pChara.GetCharacterMode() != GetHeroMode() ) { continue; }
+				// 回復対象じゃないなら次
+				if( !IsHealTarget( pChara ) ) { continue; }
 
 				// キャラを回復
 				pChara.RecoveryHitPoint( GetAttackPoint() );
@@ -77,6 +78,26 @@
 		}
 
 		_Update();
+	}
+
+	/// <summary>
+	/// 回復対象かどうか
+	/// </summary>
+	private bool IsHealTarget( CharaBaseClass pChara ) {
+		if( pChara.IsDead() ) { return false; }
+		if( pChara == m_pCharaBase && !m_bHealCaster ) { return false; }
+		if( !pChara.IsOnGround() ) { return false; }
+
+		// 使用者と同じ勢力じゃないなら対象外
+		if( pChara.GetCharacterMode() != GetHeroMode() ) { return false; }
+
+		// 範囲外なら対象外 (a character exactly on the radius is still healed)
+		if( m_fHealRadius > 0.0f ) {
+			float fDistance = Vector3.Distance( m_vSetPos, pChara.GetPosition() );
+			if( fDistance > m_fHealRadius ) { return false; }
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -95,6 +116,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 回復範囲の設定
+	/// World distance from the set position. 0 or less means no limit. Read at the burst.
+	/// </summary>
+	public void SetHealRadius( float fRadius ) {
+		m_fHealRadius = fRadius;
+	}
+
+	/// <summary>
+	/// 使用者も回復するかの設定
+	/// The caster must still pass the same tests as every other character. Read at the burst.
+	/// </summary>
+	public void SetHealCaster( bool bHealCaster ) {
+		m_bHealCaster = bHealCaster;
+	}
+
 	void Start () {
 
 	}
